Loading IDF curves from an engineering reference always takes every storm event in its collection. Someone who only wants, say, the 10 to 50 year events still gets a curve for every other return event, and everything computed from the loaded set covers those as well. Let the caller optionally give a lowest and a highest return event, both inclusive, before loading, so that only curves in that range are loaded. The loaded curves must still be numbered from zero without gaps, in collection order. A caller that sets no limits must get exactly what it gets today.

Initialize goes through the storm events collection and adds every row to both maps, keyed by the row number. Nothing in that loop looks at the return event before storing it. The value is read and goes straight into ReturnEventMap, and the nested curve collection follows into CurveMap under the same key. The only choice a caller has is which Reference to set, so the set of curves is always the whole collection.

That matters because of how the element is consumed. The calculator calls Initialize, then loops from zero up to CurveCount and calls ReadIDF for each index. Whatever is loaded is therefore worked through in full. Narrowing the work to a few return events would need a reference that holds only those events, or a filter in each consumer. The element already has the return event in hand at the moment it decides what to store, so this is the natural place for a limit.

I add two settable values, MinimumReturnEvent and MaximumReturnEvent, beside the existing settings. They are plain doubles in the same unit as the return events, meaning the working unit that is set on rpField just before the loop. A list of chosen return events would be more flexible, but it would rest on exact equality between doubles for every entry. A range fits the usual wish to drop the very frequent or the very rare events, and it sits well with the simple properties this class already has.

The defaults are negative and positive infinity rather than zero and some large number. With zero as the lower default, a row holding a negative return event, however odd, would vanish for callers who never asked for a limit. With infinities no comparison against a stored number can be true, so every row is kept. I also write the test as two rejecting comparisons joined by or, so a NaN return event is not rejected either and is still loaded as it is now.

The keys need the most care. If I simply skipped rows and kept the row number as key, the maps would have holes. Take five rows with return events 2, 5, 10, 25 and 100. Today they are stored under 0 to 4. With limits 10 and 50 and row numbers as keys, the survivors would sit at 2 and 3. CurveCount would probably report 2, and the calculator's loop would ask for 0 first and get the KeyNotFoundException that the comment on ReadIDF describes.

So I count the kept rows in a separate curveIndex that starts at zero and moves only after both maps have their entry. In the same example 10 is stored under 0 and 25 under 1, and a loop over 0 and 1 finds both. With no limits set, curveIndex equals the row number at every step, so the keys are again 0 to 4 with the same values. Both field reads still use the row number i, because they address the collection and not the maps.

The consequence is that an index given to ReadIDF is no longer always a row number of the storm events collection. The comments on the loop and on ReadIDF state that today, so both have to be reworded, as does the overview at the top. Code that takes a curve index and uses it to look up a row in the collection itself would go wrong once limits are set. That would have to be checked before a caller starts to use them, though nothing changes for those that do not.

Some edge cases follow directly. Both bounds are inclusive, so a minimum of 10 keeps a 10 exactly. The comparison is exact and uses the value after conversion to the working unit. If a collection stores its return events in another unit, rounding could put a value a hair under the bound. I prefer to leave that exact and documented rather than invent a tolerance nobody has asked for. A minimum above the maximum keeps no finite return event, and a collection of such rows then loads no curves, which the CurveCount comment now mentions.

The limits are read only while Initialize runs, so setting them afterwards has no effect on curves that are already loaded. I do not make the setters reload anything, because the maps are never cleared and a further load would collide at index zero with the ArgumentException the comment already warns about. That comment speaks of row indexes being added again, so I reword it to speak of starting at index 0, and I add that the limits belong before the call.

Tests should pin down four things with a small faked collection. Without limits, all five example rows load in order under 0 to 4. With 10 and 50, CurveCount is 2 and ReadIDF at 0 and 1 gives the 10 and 25 curves, while index 2 throws. With limits equal to stored values, such as 5 and 25, both end rows are kept. With a minimum of 200, nothing loads and the count is zero.

@@ -1,8 +1,9 @@
 /*
  * Loads IDF curves stored on an engineering reference and turns each into an IDFCurve. Callers set
- * Reference and then call Initialize once. Initialize walks the reference's storm events
- * collection and records, for each row index, its return event and its nested IDF curve collection
- * in two maps. ReadIDF then reads one curve's times and intensities from those maps and labels the
+ * Reference, and optionally MinimumReturnEvent and MaximumReturnEvent, then call Initialize once.
+ * Initialize walks the reference's storm events collection and records the return event and nested
+ * IDF curve collection of each row within those limits in two maps, keyed from 0 without gaps.
+ * ReadIDF then reads one curve's times and intensities from those maps and labels the
  * curve with its formatted return event. MinimumTd, NumberSteps and Duration are only stored here,
  * for callers to use.
  */
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Needs Reference to be set first. The maps are never cleared, so a second call adds the
-        /// same row indexes again and Dictionary.Add throws ArgumentException.
+        /// Needs Reference, and any return event limits, to be set first. The maps are never
+        /// cleared, so loading again when curves are already loaded starts at index 0 again and
+        /// Dictionary.Add throws ArgumentException.
         /// </summary>
         public void Initialize()
         {
@@ -40,22 +42,32 @@
             // loop uses that unit.
             rpField.WorkingUnitIndex = ( UnitConversionManager.UnitIndex )274;
 
+            // Keys count only the rows kept, so ReadIDF indexes and CurveCount have no gaps and
+            // follow the collection's row order.
+            int curveIndex = 0;
             for( int i = 0; i < idfCurveCollection.Count; i++ )
             {
-                // Keys are row indexes 0 to Count - 1, so ReadIDF indexes and CurveCount follow
-                // the collection's row order.
-                this.ReturnEventMap.Add( i , rpField.GetDoubleValue( i ) );
+                double returnEvent = rpField.GetDoubleValue( i );
+                if( returnEvent < this.MinimumReturnEvent ||
+                    returnEvent > this.MaximumReturnEvent )
+                {
+                    continue;
+                }
+
+                this.ReturnEventMap.Add( curveIndex , returnEvent );
 
                 IField field = idfCurveCollection.Field( "IDFCurve" );
                 ICollectionFieldListManager curve = field.GetValue( i )
                     as ICollectionFieldListManager;
-                this.CurveMap.Add( i , curve );
-            }
-        }
-
-        /// <summary>
-        /// index must be a row index loaded by Initialize; any other value throws
-        /// KeyNotFoundException from the map.
+                this.CurveMap.Add( curveIndex , curve );
+                curveIndex++;
+            }
+        }
+
+        /// <summary>
+        /// index counts the curves loaded by Initialize, from 0 to CurveCount - 1. It equals the
+        /// collection's row index only when no earlier row was left out by the return event
+        /// limits. Any other value throws KeyNotFoundException from the map.
         /// </summary>
         public IDFCurve ReadIDF( int index )
         {
@@ -144,7 +156,39 @@
         }
 
         /// <summary>
-        /// Zero until Initialize has run.
+        /// Lowest return event that Initialize loads, inclusive, in the working unit Initialize
+        /// sets on the return event field. No lower limit by default.
+        /// </summary>
+        public double MinimumReturnEvent
+        {
+            get
+            {
+                return m_doubleMinimumReturnEvent;
+            }
+            set
+            {
+                m_doubleMinimumReturnEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest return event that Initialize loads, inclusive, in the same unit as
+        /// MinimumReturnEvent. No upper limit by default.
+        /// </summary>
+        public double MaximumReturnEvent
+        {
+            get
+            {
+                return m_doubleMaximumReturnEvent;
+            }
+            set
+            {
+                m_doubleMaximumReturnEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero until Initialize has run, and after it when no return event is within the limits.
         /// </summary>
         public int CurveCount
         {
@@ -203,6 +247,8 @@
         private double m_doubleMinimumTd;
         private int m_intNumberSteps;
         private double m_doubleDuration;
+        private double m_doubleMinimumReturnEvent = double.NegativeInfinity;
+        private double m_doubleMaximumReturnEvent = double.PositiveInfinity;
         private IDictionary<int , ICollectionFieldListManager> m_curveMap;
         private IDictionary<int , double> m_returnEventMap;
 
